While a camera zooms wide or tele, the control request is reposted at a fixed 1000 ms pace that callers cannot change, which may not suit every camera or link. Let callers choose the pace in milliseconds for the next zoom, refuse non-positive values, and keep today's default.

The delay between zoom posts lives in the private field `_interval`, initialised to 1000, and nothing beside it lets a caller alter that value. The header describes the consequence: `TimerStart` posts once, arms a one-shot 1000 ms timer, and the handler reposts and re-arms. A camera that needs more frequent pushes for smooth movement, or a slow link that would be better off with fewer requests, gets the same pace as everything else.

I expose the existing field through a public `RepeatInterval` property and keep 1000 as its starting value, so a caller that never touches it still gets the present pace. A property fits better than another constructor argument, because the pace can then be changed between zooms on a component that already exists. I let a new value count from the next Wide or Tele only. `TimerStart` probably copies the field into the timer when it creates it, so a running zoom keeps its pace; that matches the documented meaning, but is worth confirming.

The edge case is a zero or negative value. The framework timer rejects such an interval, but that would surface only once a zoom starts, and by the header's order the first request has already gone out by then. Checking in the setter raises `ArgumentOutOfRangeException` where the mistake is made and leaves the stored value alone. I set no upper or lower limit beyond being positive, since I have no basis for choosing one. The header and the remark above `TimerStart(chNo)` in Wide both state a one-second pace, so both have to refer to the property instead.

Today a caller wanting 500 ms has no way to ask, and the field stays at 1000. With the property, assigning 500 makes the field 500 for the next zoom, while assigning 0 throws and the getter still returns the earlier value. A test should pin down the default of 1000, a round trip of 500, acceptance of 1, and rejection of 0 and -1 with the earlier value intact.

@@ -1,6 +1,6 @@
 /*
  * Drives zoom on a radar-attached camera by posting control CGIs through ControlCgiSender. Wide
- * and Tele pick a CGI name and arguments, then TimerStart posts once and arms a one-shot 1000 ms
+ * and Tele pick a CGI name and arguments, then TimerStart posts once and arms a one-shot RepeatInterval ms
  * timer whose handler reposts the same request and re-arms itself, so the zoom keeps being pushed
  * until End or another command calls StopTimer. Reset posts a single request without a timer. When
  * the model lacks zoom capability, each command goes to SwivelControlManager instead, and only if
@@ -69,7 +69,7 @@
                 this._args[1] = radarChInfo.ChNumber.ToString();
                 this._cgiName = "Zoom_Wide_Cgi_CapabilityCamera";
             }
-            // Posts immediately, then keeps reposting roughly every second until End or StopTimer.
+            // Posts immediately, then keeps reposting about every RepeatInterval ms until End or StopTimer.
             this.TimerStart(chNo);
         }
 
@@ -268,6 +268,25 @@
         /// <summary>Timer時間</summary>
         private int _interval = 1000;
 
+        /// <summary>Wide,Teleの再送間隔(ミリ秒)。次回のWide,Teleから有効</summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の値を設定した場合</exception>
+        public int RepeatInterval
+        {
+            get
+            {
+                return this._interval;
+            }
+            set
+            {
+                // Checked here because the timer would reject the value only after the first post.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RepeatInterval must be greater than 0.");
+                }
+                this._interval = value;
+            }
+        }
+
         /// <summary>機種情報</summary>
         private RadarComponent _equipment;
 
